Restarting, shutting down and querying an RDS server all post the same four values, yet each overload of each operation spells that body out again, so the shape exists six times. The three Choco package actions repeat their two-value body six times in the same way. A correction made to one copy can easily miss the others, and then an operation sends something different depending on which overload is called. Each of the two request shapes should be defined once in the proxy. Routes, posted property names and values, public signatures and results must all stay as they are.

RestartRdsServer, ShutdownRdsServer and GetRdsServerInfo each take orgItemId, serverName, serverId and azureServiceId, and each has a short overload and one with a cancellation token and timeout. All six methods build an anonymous object with those four properties. The package methods UninstallChocoPackageOnRdsServer, UpgradeChocoPackageOnRdsServer and InstallChocoPackageOnRdsServer do the same with serverId and appId, again in two overloads each. That makes twelve object literals for only two distinct request shapes.

The repetition matters because these literals are the wire contract. An anonymous object written with bare names takes its property names from the parameters, so the names in each method decide what is posted. The compiler checks nothing across the copies: each literal is valid on its own, and Post accepts any of them. If one copy loses a property or gets a different name, the project still builds.

The comments already treat the shape as a single thing. The one on ShutdownRdsServer says it builds exactly the same four-property body as RestartRdsServer and differs only in the route, and the one on GetRdsServerInfo says it uses the same body as restart and shutdown. The code keeps those statements true only as long as everyone who touches it edits six places consistently. I want the code itself to guarantee what the comments claim.

My plan is two private static methods near the constructor, CreateServerTargetBody and CreateChocoPackageBody. Each one returns the anonymous object that its callers write out today, with the same property names in the same order. The twelve methods then keep their own route and pass the result of the matching method to Post or Post<RdsServerInfoUi?>.

As an example, take a call to the short RestartRdsServer overload with orgItemId 12, serverName "rds-01", serverId 7 and azureServiceId null. Today it posts an object with orgItemId 12, serverName "rds-01", serverId 7 and azureServiceId null to Organizations/Rds/Rds/RestartRdsServer. With the shared method, the object has the same four properties with the same values and goes to the same route. The null still appears as a property of the object, because the shared method includes every argument unconditionally.

The package side works the same way. InstallChocoPackageOnRdsServer with serverId 7 and appId 31 posts serverId 7 and appId 31 today, and it posts the same pair afterwards. The difference only shows when someone later changes the shape. If serverId is renamed in the short install overload today, that overload posts the new name while the token and timeout overload still posts serverId. Afterwards, a parameter rename in a public method no longer reaches the body at all, because the property name comes from the parameter of CreateChocoPackageBody.

That moves the sensitive spot rather than removing it: renaming a parameter of either shared method would now change every request that uses it. I think this is the better trade, since the change is at least consistent across the overloads, but it has to be stated where somebody would make the rename. The comments on both methods therefore say that the property names come from their parameters. The current remark on RestartRdsServer about optional values always being present belongs to the shared method too, so I move that point there and let the RestartRdsServer comment refer to it.

I considered having each short overload call the long one with null for the token and the timeout. That would halve the copies, but three server operations would still each carry their own literal, and so would the three package actions. It would also send the short overloads through a different Post overload, and what that one does with two nulls is decided in ProxyBase. It probably behaves the same, but I would rather not rest a pure restructuring on that, so every method keeps calling the Post overload it calls now.

I also considered a small named type for each body. Its properties would have to be spelled in lower camel case to match the posted names, or rely on a naming policy in the serializer whose settings I would first have to check. Returning the same anonymous shape avoids the question, because the property names are literally the ones in use today.

The shared methods have to return object, since an anonymous type cannot be named in a signature. That should be safe for the call sites. GetRdsServerInfo calls Post with one explicit type argument, for the result, so the body parameter cannot be inferred as a separate type and is most likely object already. The non-generic Post is probably declared the same way, and that is the one thing in ProxyBase worth confirming before merging, because a serializer that worked from the static type would otherwise see object instead of the anonymous type.

I deliberately leave the routes out of the shared methods. A helper that took an operation name and composed the full path would shorten the calls further, but it would make the routes harder to search for, and the route is the only thing that distinguishes restart from shutdown, or one package action from another. Keeping the full literal in each method lets a reader see straight away where RestartRdsServer or UpgradeChocoPackageOnRdsServer goes.

One new risk comes with positional arguments. In the current literals, a bare name such as azureServiceId cannot end up under the wrong property. In a call to CreateServerTargetBody, serverId and azureServiceId are both int?, so swapping them would compile, and the same holds for serverId and appId, which are both int. I keep the parameter order of the shared methods identical to that of the public ones, so every call simply repeats its own signature in order.

Nothing changes for callers. The public signatures stay, the methods remain async, and restart, shutdown and the package actions still return only completion, while GetRdsServerInfo still returns a nullable RdsServerInfoUi. The token and timeout are passed to Post exactly as before, after the body. The body is also still created inside the async method, just before Post is called, so there is no new state and nothing is shared between requests.

A test should capture the request behind a fake HTTP handler and compare the body of both overloads for each of the six operations. Distinct values matter here: with serverId 7, azureServiceId 9 and appId 31, a swapped argument shows up at once, which equal values would hide. One case should pass null for orgItemId, serverId and azureServiceId, and check that the object handed over for serialization still has all four properties. Each case should also check the route, so that a body sent to the neighbouring operation does not go unnoticed.

@@ -35,6 +35,37 @@
     }
 
     /// <summary>
+    /// Builds the one body that both overloads of RestartRdsServer, ShutdownRdsServer and
+    /// GetRdsServerInfo post. The property names come from the parameter names here, so renaming a
+    /// parameter changes the request of all three operations. Every argument is included whether or
+    /// not it has a value, so the object always carries all four property names.
+    /// </summary>
+    private static object CreateServerTargetBody(int? orgItemId, string serverName, int? serverId, int? azureServiceId)
+    {
+        return new
+        {
+            orgItemId,
+            serverName,
+            serverId,
+            azureServiceId
+        };
+    }
+
+    /// <summary>
+    /// Builds the one body that both overloads of the uninstall, upgrade and install Choco package
+    /// actions post. As above, the property names come from the parameter names here, so renaming a
+    /// parameter changes the request of all three actions.
+    /// </summary>
+    private static object CreateChocoPackageBody(int serverId, int appId)
+    {
+        return new
+        {
+            serverId,
+            appId
+        };
+    }
+
+    /// <summary>
     /// Sends the bare account id as the whole body rather than wrapping it in an object, unlike the
     /// multi-argument methods, and returns the awaited reply typed as an array of RdsCollectionUi.
     /// </summary>
@@ -365,30 +396,18 @@
     }
 
     /// <summary>
-    /// Three of the four identifiers are nullable ids and one is a server name string; each is
-    /// placed in the anonymous object whether or not it has a value, so the body always carries all
-    /// four property names.
+    /// Three of the four identifiers are nullable ids and one is a server name string;
+    /// CreateServerTargetBody turns them into the posted body and keeps the ones that have no
+    /// value.
     /// </summary>
     public async Task RestartRdsServer(int? orgItemId, string serverName, int? serverId, int? azureServiceId)
     {
-        await Post("Organizations/Rds/Rds/RestartRdsServer", new
-        {
-            orgItemId,
-            serverName,
-            serverId,
-            azureServiceId
-        });
+        await Post("Organizations/Rds/Rds/RestartRdsServer", CreateServerTargetBody(orgItemId, serverName, serverId, azureServiceId));
     }
 
     public async Task RestartRdsServer(int? orgItemId, string serverName, int? serverId, int? azureServiceId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Rds/Rds/RestartRdsServer", new
-        {
-            orgItemId,
-            serverName,
-            serverId,
-            azureServiceId
-        }, cancellationToken, timeout);
+        await Post("Organizations/Rds/Rds/RestartRdsServer", CreateServerTargetBody(orgItemId, serverName, serverId, azureServiceId), cancellationToken, timeout);
     }
 
     /// <summary>
@@ -397,24 +416,12 @@
     /// </summary>
     public async Task ShutdownRdsServer(int? orgItemId, string serverName, int? serverId, int? azureServiceId)
     {
-        await Post("Organizations/Rds/Rds/ShutdownRdsServer", new
-        {
-            orgItemId,
-            serverName,
-            serverId,
-            azureServiceId
-        });
+        await Post("Organizations/Rds/Rds/ShutdownRdsServer", CreateServerTargetBody(orgItemId, serverName, serverId, azureServiceId));
     }
 
     public async Task ShutdownRdsServer(int? orgItemId, string serverName, int? serverId, int? azureServiceId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Rds/Rds/ShutdownRdsServer", new
-        {
-            orgItemId,
-            serverName,
-            serverId,
-            azureServiceId
-        }, cancellationToken, timeout);
+        await Post("Organizations/Rds/Rds/ShutdownRdsServer", CreateServerTargetBody(orgItemId, serverName, serverId, azureServiceId), cancellationToken, timeout);
     }
 
     /// <summary>
@@ -423,24 +430,12 @@
     /// </summary>
     public async Task<RdsServerInfoUi?> GetRdsServerInfo(int? orgItemId, string serverName, int? serverId, int? azureServiceId)
     {
-        return await Post<RdsServerInfoUi?>("Organizations/Rds/Rds/GetRdsServerInfo", new
-        {
-            orgItemId,
-            serverName,
-            serverId,
-            azureServiceId
-        });
+        return await Post<RdsServerInfoUi?>("Organizations/Rds/Rds/GetRdsServerInfo", CreateServerTargetBody(orgItemId, serverName, serverId, azureServiceId));
     }
 
     public async Task<RdsServerInfoUi?> GetRdsServerInfo(int? orgItemId, string serverName, int? serverId, int? azureServiceId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<RdsServerInfoUi?>("Organizations/Rds/Rds/GetRdsServerInfo", new
-        {
-            orgItemId,
-            serverName,
-            serverId,
-            azureServiceId
-        }, cancellationToken, timeout);
+        return await Post<RdsServerInfoUi?>("Organizations/Rds/Rds/GetRdsServerInfo", CreateServerTargetBody(orgItemId, serverName, serverId, azureServiceId), cancellationToken, timeout);
     }
 
     /// <summary>
@@ -652,56 +647,32 @@
     /// </summary>
     public async Task UninstallChocoPackageOnRdsServer(int serverId, int appId)
     {
-        await Post("Organizations/Rds/Rds/UninstallChocoPackageOnRdsServer", new
-        {
-            serverId,
-            appId
-        });
+        await Post("Organizations/Rds/Rds/UninstallChocoPackageOnRdsServer", CreateChocoPackageBody(serverId, appId));
     }
 
     public async Task UninstallChocoPackageOnRdsServer(int serverId, int appId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Rds/Rds/UninstallChocoPackageOnRdsServer", new
-        {
-            serverId,
-            appId
-        }, cancellationToken, timeout);
+        await Post("Organizations/Rds/Rds/UninstallChocoPackageOnRdsServer", CreateChocoPackageBody(serverId, appId), cancellationToken, timeout);
     }
 
     public async Task UpgradeChocoPackageOnRdsServer(int serverId, int appId)
     {
-        await Post("Organizations/Rds/Rds/UpgradeChocoPackageOnRdsServer", new
-        {
-            serverId,
-            appId
-        });
+        await Post("Organizations/Rds/Rds/UpgradeChocoPackageOnRdsServer", CreateChocoPackageBody(serverId, appId));
     }
 
     public async Task UpgradeChocoPackageOnRdsServer(int serverId, int appId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Rds/Rds/UpgradeChocoPackageOnRdsServer", new
-        {
-            serverId,
-            appId
-        }, cancellationToken, timeout);
+        await Post("Organizations/Rds/Rds/UpgradeChocoPackageOnRdsServer", CreateChocoPackageBody(serverId, appId), cancellationToken, timeout);
     }
 
     public async Task InstallChocoPackageOnRdsServer(int serverId, int appId)
     {
-        await Post("Organizations/Rds/Rds/InstallChocoPackageOnRdsServer", new
-        {
-            serverId,
-            appId
-        });
+        await Post("Organizations/Rds/Rds/InstallChocoPackageOnRdsServer", CreateChocoPackageBody(serverId, appId));
     }
 
     public async Task InstallChocoPackageOnRdsServer(int serverId, int appId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Rds/Rds/InstallChocoPackageOnRdsServer", new
-        {
-            serverId,
-            appId
-        }, cancellationToken, timeout);
+        await Post("Organizations/Rds/Rds/InstallChocoPackageOnRdsServer", CreateChocoPackageBody(serverId, appId), cancellationToken, timeout);
     }
 
     /// <summary>
